When the object-moving spell refuses a body for its weight, the player only sees a fixed "too heavy" text. Show the object's mass and the caster's current limit with that refusal, so players can judge how far off they are. Other refusals should read as before.

The weight check passes the body's mass and the caster's school rank to EligibleMass, and on refusal calls Fail with the key handling_too_heavy. Fail looks that key up with Localization.Tr.Get and shows the result, so neither number reaches the text. A log of mass 62.5 against a limit of 50 and one of mass 400 against the same limit give the identical message, although the first is nearly within reach and the second is not. The figures are at hand at the moment of refusal and are simply dropped.

I could turn the localized text into a format string with placeholders, but then every translation has to change along with the code, and any that lagged behind would lose the numbers. Appending the two figures after the translated sentence needs no new wording in any language. The weight refusal gets its own small method for this, and Fail keeps its signature and its TopLeft message, so the remaining refusals show exactly the text they show now.

Rounding needs some care. A mass of 50.04 against 50, printed to one decimal in the ordinary way, would read 50 / 50 and look like a wrong refusal. Rounding the mass up to the next tenth gives 50.1 / 50 instead, while 62.5 stays 62.5 / 50. The limit is printed to the nearest tenth, which is fine as long as budgets are no finer than that; this still has to be checked in ObjectHandlingRules.

MassBudget is probably the same figure that EligibleMass compares against, but I do not want to depend on it. If a body is refused although its mass is within the budget, the numbers would contradict the sentence, so in that case only the plain text appears. A test should pin down the 62.5 and 50.04 cases, the plain text for a mass not above the budget, and that the outcome is still SpellOutcome.Failed each time.

@@ -23,7 +23,7 @@
   if(ContainerHandlingAdapter.TryCast(caster,collider,spell,context,out SpellOutcome container))return container;
   Rigidbody body=collider!=null?collider.attachedRigidbody:null;
   if(body==null||body.isKinematic||body.GetComponent<Character>()!=null||body.GetComponent<Ship>()!=null||body.GetComponent<Piece>()!=null||body.GetComponent<TreeBase>()!=null||body.GetComponent<TreeLog>()==null&&body.GetComponent<ItemDrop>()==null)return Fail(caster,"handling_invalid_object");
-  if(!ObjectHandlingRules.EligibleMass(body.mass,context.SchoolRank))return Fail(caster,"handling_too_heavy");
+  if(!ObjectHandlingRules.EligibleMass(body.mass,context.SchoolRank))return FailTooHeavy(caster,body.mass,context);
   ZNetView netView=body.GetComponent<ZNetView>();
   ZSyncTransform sync=body.GetComponent<ZSyncTransform>();
   if(netView==null||!netView.IsValid()||!netView.IsOwner()||sync==null||!sync.m_syncPosition)return Fail(caster,"handling_owner_required");
@@ -34,7 +34,24 @@
   return SpellOutcome.Fired;
  }
 
- private static SpellOutcome Fail(Player caster,string key){caster.Message(MessageHud.MessageType.TopLeft,Localization.Tr.Get(key));return SpellOutcome.Failed;}
+ private static SpellOutcome Fail(Player caster,string key){return FailWithText(caster,Localization.Tr.Get(key));}
+
+ // Adds "(mass / budget)" to the localized text, so the caster sees how far off the object is.
+ private static SpellOutcome FailTooHeavy(Player caster,float mass,MagicCastContext context){
+  string text=Localization.Tr.Get("handling_too_heavy");
+  float budget=ObjectHandlingRules.MassBudget(context.SchoolRank);
+  if(mass>budget){
+   // Rounded up: a body just over the budget must not read as if it fitted.
+   float shown=Mathf.Ceil(mass*10f)/10f;
+   text+=" ("+shown.ToString("0.#")+" / "+budget.ToString("0.#")+")";
+  }
+  return FailWithText(caster,text);
+ }
+
+ private static SpellOutcome FailWithText(Player caster,string text){
+  caster.Message(MessageHud.MessageType.TopLeft,text);
+  return SpellOutcome.Failed;
+ }
 
  private static Collider Select(Player caster){
   Transform camera=GameCamera.instance?GameCamera.instance.transform:caster.transform;
